When a reward chest opens, all gifts leave it at the same moment, so with several rewards the player sees one burst and can hardly follow what was won. Designers should be able to set a pause in the inspector so that gifts come out one after another, in their existing order. With no pause set, gifts should start together as they do now. The collect button should appear once, after the last gift has landed, not as soon as any gift arrives. If the popup is closed or reset during the reveal, the reveal should stop and not bring the button back afterwards.

GiftAppeareAnimation loops over the children of giftsGroup and starts two independent tweens for each: a scale to 1 over 0.75 seconds and a local path over 1 second. Nothing separates one gift from the next, so every gift starts at the same moment. The timing is fixed in code, and a designer who edits giftTargetPoints in the inspector can choose where gifts land but not when they leave.

The collect button hangs on the same loop. Each path tween has its own OnComplete that calls EnableCompleteButton, and the comment there admits that the button is tweened again for every gift. While all paths last 1 second and start together this is only wasteful. Once gifts are spread out it becomes wrong: the first landing would reveal the button while later gifts are still in the chest, and a player could probably collect and close before seeing everything.

So two things have to move together: the start time of each gift and the signal that the reveal is over. I could put SetDelay on both tweens and attach the callback only to the last child, but that leaves a loose set of tweens with no handle to stop them by. The class already declares a Sequence called giftOpen next to giftIdle, and a sequence fits exactly. I insert each gift's scale and path at a running start time, and the sequence's own completion is the single point where every gift is in place. The curve giftAppeareEase stays on the individual tweens, so each gift moves as it does today.

The pause is a serialized float, giftStartInterval, limited to 0 to 1 in the inspector and defaulting to 0. Existing prefabs therefore keep the simultaneous start until someone chooses otherwise. The range also rules out a negative value from the inspector, which would otherwise produce a negative insert position for the second gift. The in-game window opens this popup through OpenPopup with no arguments, and that call needs nothing new.

Take three gifts. Today all three start at 0 and land at 1 second, and EnableCompleteButton runs three times. With the interval at 0 the new code inserts everything at 0, the sequence lasts 1 second, and the button call happens once at that same moment. With the interval at 0.3 the gifts start at 0, 0.3 and 0.6 and land at 1, 1.3 and 1.6, so the button begins to appear at 1.6. A single gift ends at 1 second whatever the interval is.

A longer reveal makes interruption more likely, and the present code is weak there already. RestoreGiftDefaults sets the button scale to zero but leaves running path tweens alone, so if it runs halfway through a reveal, a surviving tween can still complete and grow the button again. CloseWindow likewise destroys the gift objects without stopping what animates them. I add StopGiftReveal, which kills giftOpen and clears the reference, and call it from both. Kill without completing does not fire OnComplete, so the button stays hidden. I also clear the reference when the sequence finishes normally, so a later stop never touches a finished tween that DOTween may have recycled.

Reward handling is untouched. The comment after the loop says rewards are processed and confirmed when the animation starts, not when it finishes, and that remains true because building the sequence does not wait. Stopping the reveal early therefore only cuts the visuals. One corner still has to be checked: with no children the old loop never called EnableCompleteButton, whereas an empty sequence with a completion callback may, depending on the DOTween version, complete straight away. A chest without rewards is probably not a real case, and showing the button there would do no harm.

Tests should pin the button: with three gifts and an interval of 0.3 it is still at zero scale just after 1 second and starts growing after 1.6. Another should cover an interval of 0, where all gifts move from the first frame and the button follows at 1 second. A third should deactivate the popup mid-reveal, wait past the planned end, and check that the button scale is still zero.

@@ -23,6 +23,9 @@
     private bool isOpened;
 
     [SerializeField] Vector3[] giftTargetPoints;
+
+    [Tooltip("Pause in seconds between the starts of two neighbouring gifts. Zero releases all gifts together.")]
+    [SerializeField, Range(0f, 1f)] float giftStartInterval = 0f;
 
     Sequence giftIdle, giftOpen;
 
@@ -61,6 +64,8 @@
     {
         _callback?.Invoke(new PopupCallbackParameters() { CallbackType = PopupCallbackType.Accepted });
         base.CloseWindow();
+        // The reveal may still be running, and its tweens must not outlive the gift views.
+        StopGiftReveal();
         // Destroy is deferred to the end of the frame, so childCount and the indexes stay valid
         // through this loop.
         for (int i = 0; i < giftsGroup.childCount; i++)
@@ -93,8 +98,19 @@
 
     private void RestoreGiftDefaults()
     {
+        // Stopped first, so that a late completion cannot grow the collect button again.
+        StopGiftReveal();
         isOpened = false;
         GetGiftButton.transform.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Stops a running gift reveal where it is, without showing the collect button.
+    /// </summary>
+    private void StopGiftReveal()
+    {
+        giftOpen?.Kill();
+        giftOpen = null;
     }
 
     private void EnableCompleteButton()
@@ -105,6 +121,9 @@
 
     private void GiftAppeareAnimation()
     {
+        giftOpen = DOTween.Sequence();
+        var startTime = 0f;
+
         foreach (Transform giftObj in giftsGroup)
         {
             var path = new Vector3[]
@@ -121,12 +140,20 @@
 
             path[1] = new Vector3(longestSideLenght, longestSideHeight, longestSideDepth);
 
-            giftObj.DOScale(1, 0.75f).SetEase(giftAppeareEase);
-            // EnableCompleteButton runs once per gift when its path ends, so the collect button is
-            // re-tweened to full scale each time.
-            giftObj.DOLocalPath(path, 1f, pathMode: PathMode.Full3D).SetEase(giftAppeareEase).Play().OnComplete(
-                () => { EnableCompleteButton(); });
+            giftOpen.Insert(startTime, giftObj.DOScale(1, 0.75f).SetEase(giftAppeareEase));
+            giftOpen.Insert(startTime,
+                giftObj.DOLocalPath(path, 1f, pathMode: PathMode.Full3D).SetEase(giftAppeareEase));
+            startTime += giftStartInterval;
         }
+
+        // The sequence ends when the last gift lands, so the collect button appears once, after
+        // every gift is in place.
+        giftOpen.OnComplete(() =>
+        {
+            giftOpen = null;
+            EnableCompleteButton();
+        });
+        giftOpen.Play();
 
         // Rewards are processed and confirmed as soon as the animation starts, not when it
         // finishes.
